The starting value of almost every anchor setting is assigned in one long constructor, far from the setting it belongs to and in a different order. Three settings are missing from it, and only a comment explains that. Reading or changing a default means matching two lists by eye, and a new setting is easily left out of one of them. Each default should be readable at the setting itself, together with any remark about it, including where JSON input treats a missing key specially. Starting values, JSON keys and serialized output must all stay as they are.

The class has one job: hold the settings of an anchor request and supply a sensible value for every key the JSON leaves out. Today the second half of that job sits in a constructor of twenty-seven assignments, while the settings themselves are declared below it. To learn what BridgeOffset starts at, I have to leave its declaration, find its line in the constructor and come back.

The two lists do not even run in the same order. The constructor sets FilterByIntaglio straight after Spatial and IntaglioEdge straight after OffsetIn, and it sets IslandExtraXYNominalDist before IslandExtraXYMaxOverhang although the properties are declared the other way round. Nothing checks that the lists agree, so a forgotten assignment compiles quietly and yields the type's default.

That gap is already visible. The constructor's summary has to say that Islands, SelfSupportingAngle and AnchorsCenterValleySpacingMM are not set there and so start at false, null and 0. Those values are probably intended, but a reader can only know it because someone wrote the exception down. The next omission would come with no such note.

The remarks have drifted as well. The comment on MaxHeightOfAnchor claims that every other float default is zero or positive, yet the last assignment in the same constructor gives IslandStackLocalMaximalHeightMM a value of -1. A comment that describes a whole list goes stale as the list grows, whereas a remark attached to one property only has to be true of that property.

So I move each default onto its property as an initializer and let the constructor go. Thirteen settings start at something other than the type's default, and those are the ones that get an initializer: the two spacings and three offsets around the border points, the spatial spacing, the critical angle, the empty output path, the three island distances and the two heights of -1. The literals stay exactly as they are written now.

The other fourteen assignments only repeat false or 0. I do not carry them over, because an auto-property without an initializer already starts there. The rule then becomes simple enough to state once in the header: a property has its initializer's value, or else its type's default. Under that rule the three settings that used to be exceptions are ordinary ones.

I consider keeping the constructor and merely sorting it into declaration order. That would ease the reading a little, but there would still be two lists to keep in step. Named constants for the defaults would add a third place to look. Marking every property with a DefaultValue attribute is worse, since Json.NET consults that attribute when it decides what to skip or populate, so it could affect serialization under some serializer settings, and it does not set the value on a plain new instance anyway.

Removing the constructor is safe for anyone who creates the object. A public, non-abstract class with no declared constructor gets a public parameterless one, so the expression new AnchorReqData() keeps compiling. SupportReqData does exactly that and then copies CriticalAng from the fresh instance; the initializer has already run by then, so it still reads 60. Json.NET likewise finds the same public parameterless constructor.

One property needs care. AnchorsCenterValleySpacingMM carries DefaultValueHandling.Populate, which makes Json.NET actively write a default when the key is absent. With no DefaultValue attribute, that is the float default of 0. If someone later followed the new pattern and gave it an initializer of 2, a new instance would hold 2 while an instance read from an empty JSON object would hold 0. Since the new layout invites precisely that step, I put the warning in the property's summary and point to it from the header, which otherwise promises that defaults stand in for any omitted key.

Take an empty JSON object as input. Under the present lines the constructor runs, no key overwrites anything, and the result has SpatialSpacing 5, CriticalAng 60, BorderPointsSpacing 2, InteriorProintsSpacing 3 and MaxHeightOfAnchor -1. Under the new lines the initializers produce those same numbers before Json.NET looks at any key, and AnchorsCenterValleySpacingMM is populated with 0 in both cases.

Now take an input that sets criticalAng to 45 and borderPointsSpacing to 4. Both versions end with 45 and 4 for those two, and with BorderOffset at 0.2 and OverhangOffset at 1 from the defaults. An explicit outputPath of null also behaves alike: Json.NET assigns the null over the empty string either way. Defaults only cover keys that are absent, and I am not changing that.

The comments worth keeping move with their values. The note that border points start closer together than interior points goes on BorderPointsSpacing. The note on MaxHeightOfAnchor keeps the statement about -1 lying below any real height, loses the false claim about the other floats, and gains the meaning of a negative value: the code that filters support points by height skips the comparison when the number is below zero. I do not claim the same for IslandStackLocalMaximalHeightMM, where I only know the starting value.

The property order and the JsonProperty attributes stay put, so the keys and their sequence in serialized output do not move. The spelling interiorProintsSpacing remains too, since input depends on it. The one requirement on the build is a compiler that accepts auto-property initializers, meaning C# 6 or later; the project very probably has that, but its language version is worth a check.

A test should pin the starting values rather than the mechanism. It should create a plain instance and assert all thirteen non-trivial defaults, plus false, 0 and null for the rest, then deserialize an empty object and expect the same values throughout. A second case with a couple of keys present should show that only those settings differ. Serializing a fresh instance and comparing the text with what the present class produces would confirm that keys, order and the omitted selfSupportingAngle are untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings of an anchor-generation request as a Json.NET object, with each property
- * bound to a camelCase JSON key. Json.NET builds the object through the constructor and then
- * overwrites only the keys present in the input, so the constructor's values stand in for any
- * omitted key. SupportReqData nests a fresh instance as AnchorSettings and copies its CriticalAng
+ * bound to a camelCase JSON key. Each property states its own default: the initializer where there
+ * is one, otherwise the default of its type. Json.NET creates the object with those defaults and
+ * then overwrites the keys present in the input, so the defaults stand in for any omitted key
+ * (AnchorsCenterValleySpacingMM is populated differently, see there).
+ * SupportReqData nests a fresh instance as AnchorSettings and copies its CriticalAng
  * of 60 into its own CriticalAng.
  */
 using Newtonsoft.Json;
@@ -11,50 +13,12 @@
 {
     public class AnchorReqData
     {
-        /// <summary>
-        /// Any key the JSON leaves out keeps these values. Islands, SelfSupportingAngle and
-        /// AnchorsCenterValleySpacingMM are not set here, so they start at false, null and 0.
-        /// </summary>
-        public AnchorReqData()
-        {
-            SpatialSpacing = 5.0f;
-            CriticalAng = 60;
-            OutputPath = "";
-            Spatial = false;
-            FilterByIntaglio = false;
-            ExcludeDrillHoles = false;
-            ExcludeFacingDownConcaves = false;
-            MinimumDistToTopEdges = 0.0f;
-            // Starts at -1, below any real height. Every other float default here is zero or
-            // positive.
-            MaxHeightOfAnchor = -1.0f;
-            OffsetIn = 0f;
-            IntaglioEdge = false;
-            IsCustomTray = false;
-            MaxCornerAng = 0;
-            // Border points start closer together (2) than interior points (3).
-            BorderPointsSpacing = 2;
-            InteriorProintsSpacing = 3;
-            BorderOffset = 0.2f;
-            OverhangOffset = 1.0f;
-            BridgeOffset = 2.0f;
-            SliceBased = false;
-            FilterSupportInCavity = false;
-            IsValmemex = false;
-            IslandExtraSupport = false;
-            IslandExtraXYNominalDist = 1.5f;
-            IslandExtraXYMaxOverhang = 5.0f;
-            IslandStackGlobalNominalDistanceMM = 3.0f;
-            IslandStackGlobalNumberOfBands = 0;
-            // Like MaxHeightOfAnchor, this height starts at -1 rather than zero.
-            IslandStackLocalMaximalHeightMM = -1.0f;
-        }
         [JsonProperty("spatialSpacing")]
-        public float SpatialSpacing { get; set; }
+        public float SpatialSpacing { get; set; } = 5.0f;
         [JsonProperty("criticalAng")]
-        public float CriticalAng { get; set; }
+        public float CriticalAng { get; set; } = 60;
         [JsonProperty("outputPath")]
-        public string OutputPath { get; set; }
+        public string OutputPath { get; set; } = "";
         [JsonProperty("islands")]
         public bool Islands { get; set; }
         [JsonProperty("spatial")]
@@ -67,28 +31,35 @@
         
         [JsonProperty("minimumDistToTopEdges")]
         public float MinimumDistToTopEdges { get; set; }
+        /// <summary>
+        /// Starts at -1, below any real height. A negative value leaves the anchor height
+        /// unlimited.
+        /// </summary>
         [JsonProperty("maxHeightOfAnchor")]
-        public float MaxHeightOfAnchor { get; set; }
+        public float MaxHeightOfAnchor { get; set; } = -1.0f;
         [JsonProperty("filterByIntaglio")]
         public bool FilterByIntaglio { get; set; }
         [JsonProperty("offsetIn")]
         public float OffsetIn { get; set; }
         [JsonProperty("maxCornerAng")]
         public float MaxCornerAng { get; set; }
+        /// <summary>
+        /// Border points start closer together (2) than interior points (3).
+        /// </summary>
         [JsonProperty("borderPointsSpacing")]
-        public float BorderPointsSpacing { get; set; }
+        public float BorderPointsSpacing { get; set; } = 2;
         /// <summary>
         /// The JSON key keeps the spelling "interiorProintsSpacing", so input must use exactly that
         /// name to set this value.
         /// </summary>
         [JsonProperty("interiorProintsSpacing")]
-        public float InteriorProintsSpacing { get; set; }
+        public float InteriorProintsSpacing { get; set; } = 3;
         [JsonProperty("borderOffset")]
-        public float BorderOffset { get; set; }
+        public float BorderOffset { get; set; } = 0.2f;
         [JsonProperty("overhangOffset")]
-        public float OverhangOffset { get; set; }
+        public float OverhangOffset { get; set; } = 1.0f;
         [JsonProperty("bridgeOffset")]
-        public float BridgeOffset { get; set; }
+        public float BridgeOffset { get; set; } = 2.0f;
 
         [JsonProperty("sliceBased")]
         public bool SliceBased { get; set; }
@@ -108,6 +79,9 @@
 
         /// <summary>
         /// Gets or sets the required anchors spacing between the center of valleys (in millimeter).
+        /// Starts at 0. An initializer alone would not change that for JSON input: because of
+        /// DefaultValueHandling.Populate, Json.NET writes the float default of 0 over it when the
+        /// key is missing. Another default would need a matching DefaultValue attribute too.
         /// </summary>
         [JsonProperty("anchorsCenterValleySpacingMM", DefaultValueHandling = DefaultValueHandling.Populate)]
         public float AnchorsCenterValleySpacingMM { get; set; }
@@ -117,18 +91,18 @@
         [JsonProperty("islandExtraSupport")]
         public bool IslandExtraSupport { get; set; }
         [JsonProperty("islandExtraXYMaxOverhang")]
-        public float IslandExtraXYMaxOverhang { get; set; }
+        public float IslandExtraXYMaxOverhang { get; set; } = 5.0f;
         [JsonProperty("islandExtraXYNominalDist")]
-        public float IslandExtraXYNominalDist { get; set; }
+        public float IslandExtraXYNominalDist { get; set; } = 1.5f;
         [JsonProperty("islandStackGlobalNominalDistanceMM")]
-        public float IslandStackGlobalNominalDistanceMM { get; set; }
+        public float IslandStackGlobalNominalDistanceMM { get; set; } = 3.0f;
         [JsonProperty("islandStackGlobalNumberOfBands")]
         public int IslandStackGlobalNumberOfBands { get; set; }
         /// <summary>
         /// Default is -1, matching the negative start of MaxHeightOfAnchor.
         /// </summary>
         [JsonProperty("islandStackLocalMaximalHeightMM")]
-        public float IslandStackLocalMaximalHeightMM { get; set; }
+        public float IslandStackLocalMaximalHeightMM { get; set; } = -1.0f;
         [JsonProperty("isValmemex")]
         public bool IsValmemex { get; set; }
     }
